Changes to the region information table can leave it half done. Marking entries as read deletes each unread row and inserts it again, on separate connections and with no transaction. If one insert fails, that entry is lost, and the entries after it stay unread. Saving one entry has the same gap between its delete and its insert. A TSV load inserts row by row, so a malformed line partway through leaves only the rows before it.

Each of these writes should be all-or-nothing. Which rows they touch, what they return and the errors callers see should not change.

Three methods in the repository write to the table, and none of them protects the table if something fails partway. SetAlreadyRead loads every row whose UpdateFlag is not zero. For each one it sets the flag to zero and calls SaveItem, one row at a time, while its own connection stays open. SaveItem first calls GetItem, which opens a connection. It then calls DeleteItem, which calls GetItem again and opens another connection for the delete. Last, it opens a fourth connection for the insert. Each of these is a separate autocommit step. If the insert throws after the delete has run, that entry is gone from the table. The exception still reaches the caller, because every method ends in a catch that rethrows.

The same gap appears at the level of the whole loop in SetAlreadyRead. Suppose three unread rows exist and the insert for the second one fails. Under the present lines, the first row is now read, the second row no longer exists, and the third row is still unread. The information page calls SetAlreadyRead and then GetItems. The troubleshoot page shows a count taken from GetUpdateItems. After such a failure, both of them see a table that matches neither the state before the call nor the state after it.

SetAlreadyRead only ever changes one integer column, and it does so for every unread row whatever its OS or language. There is no reason to delete and rebuild each row for that. I plan to replace the loop with one parameterless statement run on the method's own connection: update RegionInformation set UpdateFlag = 0 where UpdateFlag <> 0. A single statement is atomic in SQLite, so all three rows in the example become read or none do, and no row is ever removed.

The Japanese comment in SaveItem explains why it does not use the library's Update: the library lacks type information for it. That reason concerns the library's object-based Update. It does not apply to a raw parameterized statement like the delete that DeleteItem already runs, so SetAlreadyRead does not need to go through SaveItem.

SaveItem still needs the delete-then-insert approach for that reason, but the two steps should succeed or fail together. I am moving the exact-key delete out of DeleteItem into a private static helper, DeleteByKey. It takes a connection and an item, keeps the same SQL text and passes the OS as its int value, as today. SaveItem then opens one connection and, inside conn.RunInTransaction, calls DeleteByKey and then Insert. RunInTransaction rolls back and rethrows if the action throws, so a failed insert restores the deleted row, and the exception still reaches the existing catch. DeleteItem calls the same helper, so the SQL exists in one place. DeleteItem keeps its GetItem precheck and still returns 0 when nothing matches.

SaveItem's old GetItem precheck adds nothing, and the comment above it already says so. GetItem also matches OS None and ALL rows, so the branch could be taken when no row had the exact key. In that case the delete removed nothing and the insert ran as for a new row. Deleting by exact key without any precheck gives the same result in every case. With an exact match, the row is deleted and inserted again. With only wildcard rows, or with no rows at all, the delete affects nothing and the insert adds the row. The returned value is still the result of conn.Insert, assigned inside the lambda. The separate connection for the lookup goes away, and the outdated comment about the wildcard branch goes with it.

InsertFromTsv has a different problem. It inserts each record as soon as the next record line starts, so any earlier row is already committed when a later line throws. Its own comment says that rows inserted before the failure stay because the method uses no transaction. For example, take a first line with the fields 1, JA, 20240101, 1, T and a, then the continuation line " b", then a record line with only two fields, "1" and "JA". Under the present lines, the first record collects Contents "a" + Globals.ReturnChar[0] + "b". It is inserted when the third line begins, and then reading fields[2] of that line throws. The table is left with that one row. Under the new lines, the first record is added to an in-memory list, the third line throws in the same way, and nothing has been written.

For InsertFromTsv I am keeping the parsing loop almost as it is. The two places that called conn.Insert(item) now call items.Add(item) on a list declared before the loop. After the loop, a single conn.RunInTransaction inserts every parsed item in order. A format error now throws before the database is touched. An insert error, such as a key clash, probably rolls back the rows already inserted in that transaction. Both outcomes leave the table as it was before the call. The isNew comment becomes "added to items" instead of "inserted", and the comment about rows staying changes to match. Because items is filled only when a record is flushed, after the continuation lines have been appended, every item in the list is complete.

I considered moving the parsing into its own static method returning a list, and also adding a method that does DeleteAll plus the load in one transaction. The second idea would help the reload, since TableUpdateAsync calls DeleteItemAll on its own and a failed load still leaves the table empty afterwards. But that needs the reload itself to change, and it is a separate decision. Keeping the parser in place also keeps this work focused on the atomicity of the existing writes.

I chose RunInTransaction over BeginTransaction, Commit and Rollback because it rolls back and rethrows in one call. With it I do not need a second try block nested inside the existing try/catch that rethrows. The lambdas capture conn from the using block and result from the async method. Neither is a ref or out parameter, so the capture is allowed. The awaits still happen only outside the transactions, when the connection is opened.

Some edge cases need checking. With no unread rows, SetAlreadyRead used to skip its loop; now the update affects zero rows. For an empty TSV string, or one that splits into nothing, the list is empty and the transaction commits nothing. Continuation lines before the first record are still dropped, because isNew is false until a record line is read. Order is preserved because the list is filled in the same order the old inserts ran. A record with only continuation lines after it is still flushed by the final isNew check.

Callers notice no difference on success. SetAlreadyRead still takes no arguments, GetItems and GetUpdateItems are untouched, and InsertFromTsv keeps its signature. On failure, the difference is the one this work is for: the exception type and the rethrow are the same, but the table no longer changes partway. The file's header comment describes SetAlreadyRead as going through SaveItem, GetItem and DeleteItem. It needs rewriting to describe the single update statement, SaveItem's single transaction and the all-or-nothing TSV load.

Tests should pin these outcomes down. A TSV with a valid record followed by a line of fewer than six fields should throw and leave GetItems empty. A valid TSV with continuation lines should give the same rows and Contents as before. After SetAlreadyRead, GetUpdateItems should return 0 while GetItems returns the same number of rows as before. SaveItem on an existing key should leave the count unchanged with the new UpdateFlag, and on a new key should add exactly one row. The existing sync test already calls InsertFromTsv and then SetAlreadyRead. It is the natural place to add the count checks and a malformed-input case.

One assumption still has to be checked: that the connection from ConnectionRegion is a fresh connection each time, as the using blocks suggest. That matters because SetAlreadyRead no longer opens nested connections, so it no longer relies on several connections sharing one database file at once. Nothing in the new lines depends on that sharing.

@@ -2,10 +2,12 @@
  * Stores region entries in the RegionInformation table, keyed by OS, language code and input date,
  * each with an unread flag, a title and contents. The queries treat OS None and language code ALL
  * as matching any OS or language, so a caller's OS and language select both their own rows and
- * those wildcard rows. SetAlreadyRead clears the unread flag through SaveItem, which in turn uses
- * GetItem and DeleteItem to replace a row. InsertFromTsv loads rows from TSV text and joins
- * continuation lines into the contents; TableUpdateAsync in RegionDbCheckRepository calls it after
- * DeleteItemAll.
+ * those wildcard rows. SetAlreadyRead clears the unread flag on every row with one update
+ * statement. SaveItem replaces a row by deleting and inserting it in one transaction, so a failed
+ * insert keeps the old row. InsertFromTsv loads rows from TSV text and joins continuation lines
+ * into the contents; it parses the whole text first and inserts all rows in one transaction, so a
+ * bad line or a failed insert adds nothing. TableUpdateAsync in RegionDbCheckRepository calls it
+ * after DeleteItemAll.
  */
 using System;
 using System.Collections.Generic;
@@ -122,17 +124,11 @@
             {
                 using (SQLiteConnection conn = await Globals.DBConn.ConnectionRegion())
                 {
-                    // Clears the flag on every unread row, whatever its OS or language.
-                    List<RegionInformationItem> targets = conn.Table<RegionInformationItem>()
-                        .Where(m => m.UpdateFlag != 0)
-                        .ToList();
-                    foreach (RegionInformationItem target in targets)
-                    {
-                        target.UpdateFlag = 0;
-                        // Each row goes through SaveItem's delete-then-insert, one row at a time,
-                        // while this method's own connection stays open.
-                        await SaveItem(target);
-                    }
+                    // Clears the flag on every unread row, whatever its OS or language. A single
+                    // update statement runs atomically, so either every unread row becomes read
+                    // or none does, and no row is deleted on the way.
+                    string query = @"update RegionInformation set UpdateFlag = 0 where UpdateFlag <> 0 ";
+                    conn.Execute(query);
                 }
             }
             catch (Exception ex)
@@ -150,25 +146,17 @@
             int result = 0;
             try
             {
-                List<RegionInformationItem> items = await GetItem(item.OS, item.LanguageCode, item.InputDate);
-                // Because the lookup also matches wildcard rows, this branch can be taken when
-                // only an OS None or ALL row exists. The delete then removes nothing, and the
-                // insert still runs as for a new row.
-                if (items.Count() != 0)
+                using (SQLiteConnection conn = await Globals.DBConn.ConnectionRegion())
                 {
                     // Updateでは型情報が不足するため、一旦削除して、再度、追加する必要がある。
-                    await DeleteItem(item);
-                    using (SQLiteConnection conn = await Globals.DBConn.ConnectionRegion())
-                    {
+                    // The delete by exact key and the insert share one transaction, so a failed
+                    // insert rolls the delete back and the stored row stays. When no row has this
+                    // key, the delete removes nothing and the insert adds the row.
+                    conn.RunInTransaction(() =>
+                    {
+                        DeleteByKey(conn, item);
                         result = conn.Insert(item);
-                    }
-                }
-                else
-                {
-                    using (SQLiteConnection conn = await Globals.DBConn.ConnectionRegion())
-                    {
-                        result = conn.Insert(item);
-                    }
+                    });
                 }
                 return result;
             }
@@ -194,13 +182,7 @@
                 {
                     using (SQLiteConnection conn = await Globals.DBConn.ConnectionRegion())
                     {
-                        string query = @"delete from RegionInformation where OS = ? and LanguageCode = ? and InputDate = ? ";
-                        List<object> parameters = new List<object>();
-                        // The OS enum is passed as its int value for the raw SQL comparison.
-                        parameters.Add((int)item.OS);
-                        parameters.Add(item.LanguageCode);
-                        parameters.Add(item.InputDate);
-                        result = conn.Execute(query, parameters.ToArray()); // SQLiteConnection.CreateCommand(String, Object[])と等価
+                        result = DeleteByKey(conn, item);
                     }
                 }
                 return result;
@@ -209,6 +191,21 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 指定した接続上で、キーが完全に一致するレコードを削除する
+        /// </summary>
+        /// <returns>影響を受けたレコード数</returns>
+        private static int DeleteByKey(SQLiteConnection conn, RegionInformationItem item)
+        {
+            string query = @"delete from RegionInformation where OS = ? and LanguageCode = ? and InputDate = ? ";
+            List<object> parameters = new List<object>();
+            // The OS enum is passed as its int value for the raw SQL comparison.
+            parameters.Add((int)item.OS);
+            parameters.Add(item.LanguageCode);
+            parameters.Add(item.InputDate);
+            return conn.Execute(query, parameters.ToArray()); // SQLiteConnection.CreateCommand(String, Object[])と等価
         }
 
         /// <summary>
@@ -245,9 +242,12 @@
                     // Each non-empty line is either a record of six tab-separated fields or, if it
                     // starts with a space, a continuation of the previous record's Contents.
                     string[] datas = saveddata.Split(Globals.ReturnChar, StringSplitOptions.RemoveEmptyEntries);
+                    // Every record is parsed before anything is written, so a malformed line
+                    // throws while the table is still untouched.
+                    List<RegionInformationItem> items = new List<RegionInformationItem>();
                     RegionInformationItem item = new RegionInformationItem();
-                    // isNew means item holds a parsed record that has not been inserted yet. It is
-                    // flushed when the next record starts or after the last line.
+                    // isNew means item holds a parsed record that has not been added to items yet.
+                    // It is added when the next record starts or after the last line.
                     bool isNew = false;
                     foreach (string info in datas)
                     {
@@ -268,12 +268,12 @@
                             {
                                 if (isNew)
                                 {
-                                    conn.Insert(item);
+                                    items.Add(item);
                                     isNew = false;
                                 }
                                 // A record line with fewer than six fields, or with a non-number
-                                // in field 0 or 3, throws. Rows inserted before it stay, because
-                                // this method uses no transaction.
+                                // in field 0 or 3, throws. Nothing has been inserted at that point,
+                                // so the table keeps what it had before the call.
                                 string[] fields = info.Split(Globals.TabChar);
                                 item = new RegionInformationItem()
                                 {
@@ -290,8 +290,17 @@
                     }
                     if (isNew)
                     {
-                        conn.Insert(item);
+                        items.Add(item);
                     }
+                    // All rows are inserted in one transaction: if any insert fails, the ones
+                    // before it are rolled back and the table keeps what it had before the call.
+                    conn.RunInTransaction(() =>
+                    {
+                        foreach (RegionInformationItem parsed in items)
+                        {
+                            conn.Insert(parsed);
+                        }
+                    });
                 }
             }
             catch (Exception ex)
